The goose's dash and its camera effect are tied to the frame rate. Energy drains and refills by a fixed amount every frame, and the field of view steps one degree per frame. So a full dash lasts far longer on a slow machine than on a fast one, and it refills at a different pace too. That is unfair in a networked match where every goose should get the same dash. The dash length, the refill time and the zoom should take the same real time at any frame rate. The bar should also never fall below empty.

Today the dash energy in `_dash_recharge` runs from 500 downward. Each frame of a dash, Update takes 7 from it when the player is not frozen. Each frame without a dash, it adds 2 until the value reaches 500. The field of view works the same way. While `_isDashing` is true, `playerCam.fieldOfView` grows by 1 each frame until it reaches 82. Otherwise it shrinks by 1 each frame until it is back at 75. None of this uses `Time.deltaTime`, so every duration is counted in frames, not seconds.

Here is what that means in practice. At 30 frames per second a full bar lasts 72 frames, which is 2.4 seconds. At 144 frames per second the same 72 frames last half a second. Refilling from empty takes about 250 frames, which is over eight seconds at 30 fps but under two at 144. The zoom from 75 to 82 takes seven frames either way, so it is a quarter second on a slow machine and a blink on a fast one. Players on weaker hardware get a goose that dashes much longer, and that is a real gameplay imbalance.

There is also a small accounting oddity. In the drain branch, the bar's `fillAmount` is set before the 7 is subtracted. The dash only ends on the frame after the value is no longer positive. So a full bar ends at -4, and the bar never shows empty while the dash is running. The comment on `_dash_recharge` describes this -4 end point, and that comment will have to change.

I want the three rates in units per second, scaled by `Time.deltaTime`. The defaults should match today's feel at 60 frames per second. Seven per frame becomes 420 per second, and two per frame becomes 120 per second. One degree per frame becomes 60 degrees per second. I will make these public fields so they can be tuned on the prefab. The bounds will be named constants: 500 for the bar, 75 for walking and 82 for dashing. That way the fill calculation and both clamps refer to the same numbers and do not repeat magic literals.

An obvious alternative is to move the energy into `FixedUpdate`, which ticks at a steady rate. I don't want that here. Input is read in Update, and the key-up handling and the FOV change belong with the frame that renders them. Splitting the dash across two callbacks would also make the ordering of starting, draining and ending harder to follow. Scaling by `Time.deltaTime` keeps everything in one place.

For the drain, the energy becomes `Mathf.Max(_dash_recharge - dashDrainPerSecond * Time.deltaTime, 0)`. The fill is updated after the subtraction, so the bar shows the real value. If the value reached 0 that frame, the dash ends at once rather than one frame later. The refill becomes `Mathf.Min(_dash_recharge + dashRefillPerSecond * Time.deltaTime, DashMaxEnergy)`, which cannot pass 500. Today that overshoot can already happen, because a dash released after an odd number of frames leaves an odd value that steps of 2 carry to 501. With fractional steps it can happen too, so the clamp is needed.

The rule "while frozen, energy neither drains nor refills, and the dash stays active" stays the same. The frozen check wraps the drain branch and is not touched, and the existing comment above it remains true. A dash can still start with any positive energy, because the `_dash_recharge > 0` check in the key-down path does not change. After a full dash the bar now sits at exactly 0. The first refill frame makes it slightly positive, whereas the first +2 today only brings it from -4 to -2.

Two places currently end a dash with the same three lines, releasing the key and running out of energy, and the new "emptied this frame" case would make a third. Each sets the walk speed back to `gooseWalkSpeed`, hides `dashPS` and clears `_isDashing`. Rather than repeat that a third time, I will move it into a small private method that all three paths call. It stays private, so nothing outside this class is affected. `HiderEntity` only holds a reference to the component, and the entity setup only looks it up by type.

For the field of view I want to keep the current one-sided behaviour. While dashing, the view only ever widens toward 82. While not dashing, it only ever narrows toward 75. A plain `Mathf.MoveTowards` toward a single target would also pull a view below 75 upward, or one above 82 downward. That would fight anything else that probably sets the camera's view. So I keep the two comparisons and replace the whole-degree step with a time-scaled step. It is clamped with `Mathf.Min` toward 82 and `Mathf.Max` toward 75, so the view lands exactly on the bound instead of stepping past it.

Take a full dash at 30 fps, where `Time.deltaTime` is about 0.0333. Now each frame drains 7, the dash lasts 72 frames, and the bar ends at -4 after 2.4 seconds. With the change each frame drains about 14. The bar reaches 0 after roughly 36 frames, about 1.19 seconds, and the dash stops on that frame. At 144 fps, a `Time.deltaTime` of about 0.0069 drains about 2.9 per frame. That takes about 172 frames, which is again about 1.19 seconds. Refilling from empty takes 500 / 120, about 4.2 seconds, at both rates.

The zoom gives the same picture. At 30 fps the view now reaches 82 in seven frames, about 0.23 seconds. With the change it moves about 2 degrees a frame and is clamped to 82 after four frames. The total time is roughly 7 / 60, about 0.12 seconds, and it is the same at any frame rate.

There are a few edge cases. A frame hitch with a large `Time.deltaTime` can empty the bar in one frame. The `Mathf.Max` clamp keeps it at 0, and the dash ends cleanly. The drain's else branch stays as a fallback that ends the dash if it is somehow running with no energy. While frozen, the key-up path still does not end the dash, and the drain still does nothing, as today. `Dash()` is unchanged, so its note about the speed of 7.5 still holds.

The new public fields will show up on the prefab with their defaults. No network state or saved data depends on them. `_dash_recharge` is local to this component and is never replicated, so changing its units affects nothing beyond this client.

A test should run Update with a fixed fake `Time.deltaTime` at two different frame rates. It should check that a dash started with a full bar ends after the same total time, within one frame, and that the bar never reads below 0 or above 500. It should check that the view ends exactly on 82 while dashing and on 75 after, without overshooting. It should also check that a frozen goose keeps its energy unchanged across frames.

@@ -41,10 +41,33 @@
     bool _isDashing = false;
 
     /// <summary>
-    /// Dash energy, from 0 to 500. It drains 7 per frame while dashing, so a full bar lasts 72
-    /// frames and ends at -4. It refills 2 per frame otherwise, taking about 250 frames from empty.
-    /// </summary>
-    float _dash_recharge = 500;
+    /// Dash energy, from 0 to DashMaxEnergy. It drains by dashDrainPerSecond while dashing and
+    /// refills by dashRefillPerSecond otherwise, both scaled by Time.deltaTime so a dash lasts the
+    /// same time at any frame rate. With the defaults a full bar lasts about 1.2 seconds and takes
+    /// about 4.2 seconds to refill from empty. It never goes below 0 or above DashMaxEnergy.
+    /// </summary>
+    float _dash_recharge = DashMaxEnergy;
+
+    const float DashMaxEnergy = 500;
+
+    /// <summary>
+    /// Energy drained per second while dashing (7 per frame at 60 frames per second).
+    /// </summary>
+    public float dashDrainPerSecond = 420;
+
+    /// <summary>
+    /// Energy refilled per second while not dashing (2 per frame at 60 frames per second).
+    /// </summary>
+    public float dashRefillPerSecond = 120;
+
+    const float WalkFieldOfView = 75;
+    const float DashFieldOfView = 82;
+
+    /// <summary>
+    /// Degrees per second the camera's field of view moves between WalkFieldOfView and
+    /// DashFieldOfView (1 per frame at 60 frames per second).
+    /// </summary>
+    public float fieldOfViewChangePerSecond = 60;
     
 
     Collider _breadCollision;
@@ -121,20 +144,21 @@
         }
         if (_isDashing)
         {
-            // The field of view moves one degree per frame toward 82 while dashing, and back
-            // toward 75 otherwise.
-            if(playerCam.fieldOfView < 82)
-            {
-                playerCam.fieldOfView += 1;
+            // The field of view moves toward DashFieldOfView while dashing, and back toward
+            // WalkFieldOfView otherwise, at fieldOfViewChangePerSecond whatever the frame rate,
+            // stopping exactly on the bound.
+            if(playerCam.fieldOfView < DashFieldOfView)
+            {
+                playerCam.fieldOfView = Mathf.Min(playerCam.fieldOfView + fieldOfViewChangePerSecond * Time.deltaTime, DashFieldOfView);
 
             }
 
         }
         else
         {
-            if (playerCam.fieldOfView > 75)
-            {
-                playerCam.fieldOfView -= 1;
+            if (playerCam.fieldOfView > WalkFieldOfView)
+            {
+                playerCam.fieldOfView = Mathf.Max(playerCam.fieldOfView - fieldOfViewChangePerSecond * Time.deltaTime, WalkFieldOfView);
 
             }
 
@@ -180,9 +204,7 @@
             // frozen.
             if (state.StatusEffect != "Frozen")
             {
-                GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed = gooseWalkSpeed;
-                dashPS.SetActive(false);
-                _isDashing = false;
+                StopDash();
             }
         }
 
@@ -193,14 +215,18 @@
             {
                 if (_dash_recharge > 0)
                 {
-                    dashCooldownBar.fillAmount = _dash_recharge / 500;
-                    _dash_recharge -= 7;
+                    // Drains by dashDrainPerSecond scaled by the frame time, never below 0, and
+                    // ends the dash on the frame the bar empties.
+                    _dash_recharge = Mathf.Max(_dash_recharge - dashDrainPerSecond * Time.deltaTime, 0);
+                    dashCooldownBar.fillAmount = _dash_recharge / DashMaxEnergy;
+                    if (_dash_recharge <= 0)
+                    {
+                        StopDash();
+                    }
                 }
                 else
                 {
-                    GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed = gooseWalkSpeed;
-                    dashPS.SetActive(false);
-                    _isDashing = false;
+                    StopDash();
                 }
             }
 
@@ -208,10 +234,11 @@
         }
         else
         {
-            if(_dash_recharge < 500)
-            {
-                _dash_recharge += 2;
-                dashCooldownBar.fillAmount = _dash_recharge / 500;
+            if(_dash_recharge < DashMaxEnergy)
+            {
+                // Refills by dashRefillPerSecond scaled by the frame time, never above the maximum.
+                _dash_recharge = Mathf.Min(_dash_recharge + dashRefillPerSecond * Time.deltaTime, DashMaxEnergy);
+                dashCooldownBar.fillAmount = _dash_recharge / DashMaxEnergy;
             }
 
         }
@@ -284,6 +311,16 @@
 
 
 
+    /// <summary>
+    /// Ends a dash: restores walk speed, hides the dash particles and clears the dashing state.
+    /// </summary>
+    void StopDash()
+    {
+        GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed = gooseWalkSpeed;
+        dashPS.SetActive(false);
+        _isDashing = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!entity.IsOwner)
